The dialog's fade code is written out three times, and the cancel and commit fade-outs (modes 2 and 3) are near copies that differ only in their final step. A timing tweak then has to be made in several places, which risks the fades drifting apart. The fade logic should live in one place, with every fade behaving exactly as it does now.

In Draw, the per-frame fade amount is computed as `(int)(GV.P_Timer.GetDeltaTime() * 1000f)` in three places: the fade-in of mode 0 and the fade-outs of modes 2 and 3. Modes 2 and 3 are also line-for-line the same up to their final step. Each subtracts the step, and once Alpha drops below 0 it clamps Alpha to 0 and sets CurMode to -1. Only the last action differs: mode 2 reopens the panel list through BasePanelSetInterfece.MoveToStart, while mode 3 calls SetPanel and returns before drawing. Any change to the fade speed or to the clamp has to be repeated in each copy.

I put the step calculation in one small private helper and move the comment about the rate and the millisecond truncation onto it, since it describes the calculation rather than mode 0. Modes 2 and 3 become a single case. It records whether the current mode is 3 before CurMode is reset, then branches to SetPanel-and-return or to MoveToStart. I could instead pull the whole fade-out into a method that returns a flag. But the early return in mode 3 has to leave Draw itself, so keeping the branch inline is simpler and keeps that return visible next to its comment.

The order of effects must not change. Alpha is set to 0 and CurMode to -1 before MoveToStart or SetPanel runs, as today. SetPanel still runs before the return that skips drawing after CurSetPanelNumForDetail has been reset to -1. The flag has to be read before CurMode is overwritten, or every fade-out would be taken as a cancel. Mode 1 and the rest of Draw are unaffected, and no public member changes, so the code that constructs the dialog and calls End keeps working as is.

Take Alpha at 10 and a delta time of 0.016. The step is 16 and Alpha becomes -6, so it is clamped to 0 and the mode becomes -1. From mode 3 that leads to SetPanel and a return, and from mode 2 to MoveToStart(false, CurSetMapPanel), both before and after. With a delta of 0.0005 the step is 0 and Alpha stays where it is in every mode, exactly as now. A test should drive both fade-out modes to completion and check which follow-up action runs.

@@ -48,9 +48,7 @@
 			case -1:
 				return;
 			case 0:
-				// Alpha rises by about 1000 per second, so fading from 0 to 255 takes roughly a
-				// quarter second. The int cast drops any frame shorter than one millisecond.
-				this.Alpha += (int)(GV.P_Timer.GetDeltaTime() * 1000f);
+				this.Alpha += this.GetFadeStep();
 				if (this.Alpha > 255)
 				{
 					this.Alpha = 255;
@@ -66,27 +64,26 @@
 				}
 				break;
 			case 2:
-				this.Alpha -= (int)(GV.P_Timer.GetDeltaTime() * 1000f);
+			case 3:
+				// Both fade-outs run the same way and differ only in what follows once the
+				// dialog is hidden: mode 2 cancels and mode 3 commits.
+				this.Alpha -= this.GetFadeStep();
 				if (this.Alpha < 0)
 				{
+					bool is_select = this.CurMode == 3;
 					this.Alpha = 0;
 					this.CurMode = -1;
+					if (is_select)
+					{
+						this.SetPanel();
+						// Returning here skips drawing, because SetPanel has just reset
+						// CurSetPanelNumForDetail to -1, which the name lookup below would use as an
+						// index.
+						return;
+					}
 					// The panel list is reopened with isreset false, which keeps
 					// CurSetPanelNumForDetail.
 					this.BasePanelSetInterfece.MoveToStart(false, this.BaseInterface.CurSetMapPanel);
-				}
-				break;
-			case 3:
-				this.Alpha -= (int)(GV.P_Timer.GetDeltaTime() * 1000f);
-				if (this.Alpha < 0)
-				{
-					this.Alpha = 0;
-					this.CurMode = -1;
-					this.SetPanel();
-					// Returning here skips drawing, because SetPanel has just reset
-					// CurSetPanelNumForDetail to -1, which the name lookup below would use as an
-					// index.
-					return;
 				}
 				break;
 			}
@@ -178,6 +175,13 @@
 			this.CurMode = 3;
 		}
 
+		private int GetFadeStep()
+		{
+			// Alpha moves by about 1000 per second, so a full fade between 0 and 255 takes
+			// roughly a quarter second. The int cast drops any frame shorter than one millisecond.
+			return (int)(GV.P_Timer.GetDeltaTime() * 1000f);
+		}
+
 		/// <summary>
 		/// It pays the cost through PanelForSetRef.PayCostForPanelSet, using NAISEI for a map panel
 		/// and ACTION for a Yajirushi panel, and writes the panel data only if payment succeeds.
